When a Do or an Undo fails, whatever the failed call returned still replaces the parameter of the opposite command, so a later Undo or redo runs with meaningless data. After a failure, the opposite command should keep the parameter it already has. Return values and ErrorMSG should stay the same.

Do calls the editor command, copies DoCMD.MSG into ErrorMSG, and then passes Result to UndoCMD.UpdateParam without looking at DoCMD.Success. The comment there even states that this happens when Do failed. Undo has the same problem in the other direction: it passes its Result to DoCMD.UpdateParam and only afterwards returns UndoCMD.Success. The cause is that a result is treated as usable data before anyone asks whether the command that produced it succeeded.

Suppose UndoCMD holds the parameter 7 from an earlier Do, and a repeated Do fails with a null Result. Today UpdateParam receives null, so the 7 is replaced by a value that describes no completed action. With the success check, UpdateParam is not called, UndoCMD keeps 7, and Do still returns false. Likewise, if DoCMD holds "abc" and Undo fails with a null Result, DoCMD is given null today, whereas it will keep "abc" and the redo can still use it.

I put the condition directly around each UpdateParam call. Success is the right thing to test because both methods already return it as the outcome of the same call. Testing Result for null would be weaker, since a failed command could return a non-null object, and a successful one may legitimately return null. An early return on failure would also work, but it would add a second exit to each method for no gain. Both directions need the check, because guarding only Do would still let a failed Undo spoil the redo.

On success nothing changes: a null Result from a successful command is still passed on. If the very first Do fails, UndoCMD keeps the parameter it was created with, so an Undo called after that uses this parameter instead of the failed result. Whether UndoMotor ever calls Undo in that situation still has to be checked. Tests should pin down a failing and a succeeding call in each direction, checking the opposite command's parameter, the return value and ErrorMSG.

@@ -35,8 +35,12 @@
             object Result = this.CallEditorCMD<T>(DoCMD);
 
             ErrorMSG = DoCMD.MSG;
-            // Set even when Do failed, so a later Undo uses whatever the failed call returned.
-            UndoCMD.UpdateParam(Result);
+            // The result of a failed Do describes no completed action. UndoCMD then keeps the
+            // parameter it already has.
+            if (DoCMD.Success)
+            {
+                UndoCMD.UpdateParam(Result);
+            }
             return DoCMD.Success;
         }
         /// <summary>Performs the undone action for outer call</summary>
@@ -47,8 +51,12 @@
             object Result = this.CallEditorCMD<U>(UndoCMD);
             ErrorMSG = UndoCMD.MSG;
             // Feeding the undo result back into DoCMD lets a later redo reproduce the original
-            // effect.
-            DoCMD.UpdateParam(Result);
+            // effect. After a failed Undo there is nothing to redo from its result, so DoCMD keeps
+            // the parameter it already has.
+            if (UndoCMD.Success)
+            {
+                DoCMD.UpdateParam(Result);
+            }
             return UndoCMD.Success;
         }
         /// <summary>Has no effect for this action type</summary>
